The response code enum documents three bands (0 to 14, 0x100 to 0x104, and 0xFFF4 to 0xFFFF) and leaves gaps between them, but that structure only lives in comments. Code that reads a raw 16-bit code has to re-derive the band limits by hand. It also has to notice on its own that a value like 0x105 has no name. And it has to know that two different codes both mean permission denied. Callers should be able to ask the library which band a raw or typed code belongs to, with unnamed codes reported as such. They should also be able to ask whether a code is a permission denial. The enum values must not change.

Today CureResponseCode_t is a plain enum with explicit values. Its doc comments say a good deal about the structure of the codes. Success is 0. The general errors run 1 to 14. A second band starts at 0x100 and ends at 0x104. The GTIS4 user codes fill 0xFFF4 to 0xFFFF with no gaps. 0xFFF4 and 0xFFFC both mean permission denied. None of this is available at run time. A caller holding a raw code from a response can cast it to the enum, but the cast succeeds for any value. Nothing tells the caller whether the result is a named code, let alone which band it sits in.

The cause is simply that the file defines data and no behaviour around it. The band limits are scattered in prose over three doc comments. Every consumer that wants to treat "a GTIS4 user error" or "an unassigned code" differently has to hard-code 0xFFF4, 0x100 and the gap limits again. They would get them right only if they read the comments carefully. The program already leans on the gaps being unnamed: a test asserts that 15, 0xFF, 0x105 and 0xFFF3 are not defined members. That is exactly the distinction a caller needs at run time.

I want a small classification that lives next to the enum. It takes the form of a band enumeration with five values: Success, General, Programming, Gtis4User and Unassigned. A static class beside it holds GetBand and IsPermissionDenied. GetBand takes an int, so it can be fed a raw code straight off the wire without a prior cast. An overload takes CureResponseCode_t for callers that already hold the typed value. IsPermissionDenied is true for exactly the two members the GTIS4 comment pairs up.

GetBand handles success first. It then rejects anything that is not a defined member, using Enum.IsDefined on the int. Only then does it split the named codes by comparing against the first member of each later band. Anything below CURE_ERR_DIAGNOSTIC_SWITCH_NOT_ENABLED is General. Anything below CURE_ERR_GTIS4_USER_PERMISSION_DENIED is Programming. The rest is Gtis4User. Checking definedness before the range comparisons means the gaps never leak into a neighbouring band. For example, 0x105 would otherwise pass the "below 0xFFF4" test and be called Programming.

I considered writing the bands as pure numeric ranges, such as 1 to 14 and 0x100 to 0x104, without consulting the enum. That duplicates the member values a second time. It would silently go stale if a member were ever added at 0x105 or 15. Comparing against the members themselves and asking Enum.IsDefined keeps the enum as the single source of truth. A new member in an existing band is then classified correctly with no further change. I also considered a TryParse-style conversion returning the typed code. But a cast already gives the typed value. What callers lack is the classification, so that is what I add.

Some worked examples help. Under the present lines, raw 0x0B cast to the enum is CURE_ERR_WRITE_ERROR, and nothing says what kind of error it is. With the new lines, GetBand(0x0B) returns General. Raw 0x105 today casts to a value whose ToString is "261", which is easy to miss. GetBand(0x105) returns Unassigned. Raw 0xFFFC gives Gtis4User, and IsPermissionDenied on the cast value is true; the same holds for 0xFFF4. IsPermissionDenied(CURE_ERR_ACCESS_RESTRICTED) is false. That code restricts access to an attribute, but it is not one of the two denial codes the comment pairs.

Edge cases come mostly from the int parameter. Negative values and anything above 0xFFFF are not defined members, so they come back as Unassigned rather than wrapping into a band. That is worth stating on the 0xFFFF member's comment, because that comment already explains why nothing can follow it. Zero is checked explicitly before definedness, although it is defined anyway. This keeps Success from depending on the ordering of the later comparisons.

The only import needed is System, for Enum. The file currently has no using directives, so I add one above the namespace. Existing comments need mending, not rewriting. The top summary should say where the band of a raw code comes from. The gap comment should say such codes are reported as Unassigned. The GTIS4 comment should say that IsPermissionDenied covers both denial codes. The DownloadAlgorithm enum is untouched. Its ambiguity between GTIS2 and UNKNOWN is a separate matter and does not belong in this classification.

Existing callers are unaffected. The program's example still takes typeof(CureResponseCode_t) with a maximum of ushort.MaxValue. The test's Enum.IsDefined check still sees the same members, because no member value moves or is added. The new types are additions in the same namespace, with names that do not collide with anything already in the file.

A test should pin down a few things. There should be one representative per band: 0 is Success, 14 is General, 0x100 and 0x104 are Programming, and 0xFFF4 and 0xFFFF are Gtis4User. The gap values 15, 0xFF, 0x105 and 0xFFF3 should come back as Unassigned. The out-of-range values -1 and 0x10000 should also be Unassigned. The enum overload should agree with the int form for every defined member. IsPermissionDenied should be true only for 0xFFF4 and 0xFFFC across all members.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CureCore
 {
     /// <summary>
     /// Codes fall in three bands: 0 to 14, 0x100 to 0x104, and 0xFFF4 to 0xFFFF. Every member has
-    /// an explicit value, so reordering or inserting members changes no code.
+    /// an explicit value, so reordering or inserting members changes no code. The band of a code,
+    /// raw or typed, comes from CureResponseCodes.GetBand.
     /// </summary>
     public enum CureResponseCode_t
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// This band starts at 0x100 (256), leaving 15 to 255 unassigned, so a code in that gap has
-        /// no named member.
+        /// no named member. GetBand reports such a code as Unassigned rather than as part of a
+        /// neighbouring band.
         /// </summary>
         CURE_ERR_DIAGNOSTIC_SWITCH_NOT_ENABLED = 0x100, /* Requested operation failed because the diagnostic switch is not enabled */
         CURE_ERR_CALIBRATION_TRANSFER_SETUP_IS_INVALID = 0x101,/* Requested operation failed because the CAL DNLD option is not enabled */
@@ -37,6 +41,7 @@
         /// GTIS4 user codes fill the top of the 16-bit range, 0xFFF4 (65524) to 0xFFFF (65535),
         /// without gaps. 0xFFF4 and 0xFFFC both mean permission denied: the first is for the unlock
         /// operation, the second for the application and unlock level of the current user.
+        /// CureResponseCodes.IsPermissionDenied is true for both.
         /// </summary>
         CURE_ERR_GTIS4_USER_PERMISSION_DENIED = 0xFFF4,     /* Permission Denied – Error indicating that the unlock operation did not
 	                                                           have the authorization to complete the operation. */
@@ -64,7 +69,7 @@
         CURE_ERR_GTIS4_USER_PROTOCOL_ERROR = 0xFFFE,          /* Protocol Error – Error indicating that the User Protocol layer was in the wrong state to respond to the message received */
         /// <summary>
         /// 0xFFFF is the largest value a 16-bit code can hold, so nothing can follow it in this
-        /// band.
+        /// band. GetBand takes an int, so a value above it is Unassigned, not wrapped into this band.
         /// </summary>
         CURE_ERR_GTIS4_USER_PROTOCOL_COMMAND_ERROR = 0xFFFF,  /* Protocol Command Error – Error indication that the message received was not valid. */
     }
@@ -89,4 +94,49 @@
         /// </summary>
         UNKNOWN = 0x03
     }
+
+    /// <summary>
+    /// The bands that CureResponseCode_t values fall in.
+    /// </summary>
+    public enum CureResponseBand
+    {
+        Success,        /* CURE_SUCCESS only */
+        General,        /* 1 to 14 */
+        Programming,    /* 0x100 to 0x104 */
+        Gtis4User,      /* 0xFFF4 to 0xFFFF */
+        Unassigned      /* any value with no named member, including values outside 0 to 0xFFFF */
+    }
+
+    /// <summary>
+    /// Sorts response codes into their bands, using the enum members as the band limits.
+    /// </summary>
+    public static class CureResponseCodes
+    {
+        public static CureResponseBand GetBand(int code)
+        {
+            if (code == (int)CureResponseCode_t.CURE_SUCCESS)
+                return CureResponseBand.Success;
+            if (!Enum.IsDefined(typeof(CureResponseCode_t), code))
+                return CureResponseBand.Unassigned;
+            if (code < (int)CureResponseCode_t.CURE_ERR_DIAGNOSTIC_SWITCH_NOT_ENABLED)
+                return CureResponseBand.General;
+            if (code < (int)CureResponseCode_t.CURE_ERR_GTIS4_USER_PERMISSION_DENIED)
+                return CureResponseBand.Programming;
+            return CureResponseBand.Gtis4User;
+        }
+
+        public static CureResponseBand GetBand(CureResponseCode_t code)
+        {
+            return GetBand((int)code);
+        }
+
+        /// <summary>
+        /// True for the two GTIS4 user codes that mean permission denied, 0xFFF4 and 0xFFFC.
+        /// </summary>
+        public static bool IsPermissionDenied(CureResponseCode_t code)
+        {
+            return code == CureResponseCode_t.CURE_ERR_GTIS4_USER_PERMISSION_DENIED
+                || code == CureResponseCode_t.CURE_ERR_GTIS4_USER_TOOL_PERMISSION_DENIED;
+        }
+    }
 }
